When a scene comes up wrong, the LevelController says almost nothing about why. If the overlay camera is missing, it skips all stage setup without a word. A scene name it does not recognise gets no content and, on exit, no swf unload, again silently. The layout numbers it works out for the screen are never reported. A missing quit dialog shows up only as a bare null reference. A quit request that is ignored mid-animation leaves no trace. The console should say what the controller decided and what it could not find, so broken scenes and odd screen layouts can be diagnosed.

The controller makes several decisions on its own that are hard to reconstruct from outside. Start returns early when MovieClipOverlayCameraBehaviour.instance is null. The comment there already explains the result: no scaling, no addContent, and quitMc stays null, so Update bails out every frame. From the console, though, that looks the same as a scene that simply has no UI. I want a warning on that branch that names the loaded scene. The control flow stays exactly as it is.

The layout arithmetic is the next blind spot. scale, deviceAspect, appAspect, aspectRelation, appOffset and contentOffSet are all public fields, but nothing prints them. Reading them means attaching a debugger or the inspector on the device. I want one line in addContent, just after contentHolder.x is set, because that is the first point where every value including contentOffSet exists. Take 1024x768. It should read scale 1, deviceAspect and appAspect about 1.333, aspectRelation 1, appOffset 0 and contentOffSet 170, since (1 - 0) * 340 * 1 / 2 is 170. Now take 2560x1080. scale is 1.40625 and deviceAspect about 2.370. appAspect is clamped to 1364/768, about 1.776, so aspectRelation is about 1.335, appOffset about 321 and contentOffSet 0. Today both screens log nothing about layout. Afterwards, each gives one line with those numbers, so a misplaced stage can be checked against the formula directly.

Just below that, addContent pulls mcDialogQuit out of the McSplash clip with getChildByName and a cast. If the child is renamed in the swf, or is not a MovieClip, quitMc becomes null. The next call, gotoAndStop(2), then throws a null reference that says nothing about which clip was expected. I will log an error naming the child and the swf symbol right after the lookup. I am deliberately not adding a return or a fallback. That would change behaviour, and the kind of work here is diagnostics, so the exception still follows as before, now preceded by a readable cause.

The scene dispatch at the end of addContent is an if/else-if chain with no final else. Its comment already says unlisted scenes instantiate nothing. I will add an else that logs a warning with the scene name and instantiates nothing, so the comment stays true. OnDestroy has the same gap in a worse form. It is a row of independent ifs, so nothing marks the case where no branch matched. I will turn it into an else-if chain. The scene names are all distinct string literals, so at most one branch ever ran before, and lvl_passengers still unloads its two swfs inside one branch. The unload behaviour is identical. Then a trailing else can report that no swf was unloaded for that scene. I will also print the scene name on entry, so a missed unload can be tied to the right scene. Resources.UnloadUnusedAssets still runs in every case.

The last silent path is in showQuitMenu. When the dialog is visible and still playing, the request is dropped by a one-line return. A press of Escape or a caller that seems to do nothing is then confusing. I will expand that guard into a block that prints that the request was ignored and which label the dialog is still heading for. The comment above the guard still describes it correctly.

I considered one shared helper that logs and calls Instantiate, to name null prefab fields. But it would touch every line of the dispatch for a different purpose, and the null-prefab exception already comes from Instantiate itself. The scene-level warnings cover the more likely misconfiguration.

For style I follow the file. print is used for ordinary progress messages, as the existing "showing Quit!" and "Quit accepted!" lines do. Debug.LogWarning and Debug.LogError from the already imported UnityEngine namespace are used for the conditions that indicate a broken setup. Nothing that callers read changes. showingQuitMenu, scale, stage, music and the prefab fields keep their values and timing. A test scene built with an unlisted name will now emit a layout line and one warning from addContent and two messages from OnDestroy.

A test could pin this down in a few ways. Load a scene name outside the list and assert that no prefab is instantiated and that the warning appears. Destroy the controller in lvl_passengers and check that both passenger swfs are still unloaded. Call showQuitMenu twice in quick succession and confirm the second call leaves quitLabel unchanged while printing the ignored message.

@@ -79,6 +79,7 @@
 		// Without the overlay camera there is no stage, so this skips scaling and addContent;
 		// quitMc stays null and Update then returns at once.
 		if(MovieClipOverlayCameraBehaviour.instance == null){
+			Debug.LogWarning("LevelController: no MovieClipOverlayCameraBehaviour in scene " + Application.loadedLevelName + ", skipping stage setup and content");
 	        return;
 	    }
 		
@@ -132,30 +133,26 @@
 	/// </summary>
 	void OnDestroy () {
 		// Unload swf files
+		print("LevelController destroyed, unloading swf files for scene: " + Application.loadedLevelName);
 		if(Application.loadedLevelName == "lvl_loadCargo"){
 			MovieClipPlayer.unloadSwf("flas/cargoScreen.swf:main");
-		}
-		if(Application.loadedLevelName == "lvl_mainMenu"){
+		}else if(Application.loadedLevelName == "lvl_mainMenu"){
 			MovieClipPlayer.unloadSwf("flas/menuscreen.swf:McSplash");
-		}
-		if(Application.loadedLevelName == "lvl_tipper"){
+		}else if(Application.loadedLevelName == "lvl_tipper"){
 			MovieClipPlayer.unloadSwf("flas/tipperScreen.swf:mainTipper");
-		}
-		if(Application.loadedLevelName == "lvl_passengers"){
+		}else if(Application.loadedLevelName == "lvl_passengers"){
 			MovieClipPlayer.unloadSwf("flas/passengerScreen.swf:passengerScreen");
 			MovieClipPlayer.unloadSwf("flas/passengerScreenTicketPunch.swf:PassengerScreenTicketPunch");
-		}
-		if(Application.loadedLevelName == "lvl_buildBridge"){
+		}else if(Application.loadedLevelName == "lvl_buildBridge"){
 			MovieClipPlayer.unloadSwf("flas/bridgescreen.swf:bridgeBG");
-		}
-		if(Application.loadedLevelName == "lvl_obstacle"){
+		}else if(Application.loadedLevelName == "lvl_obstacle"){
 			MovieClipPlayer.unloadSwf("flas/obstacle_screen.swf:MainObstacle");
-		}
-		if(Application.loadedLevelName == "lvl_endStation"){
+		}else if(Application.loadedLevelName == "lvl_endStation"){
 			MovieClipPlayer.unloadSwf("flas/endScreen.swf:IntroAnim");
-		}
-		if(Application.loadedLevelName == "lvl_topDown"){
+		}else if(Application.loadedLevelName == "lvl_topDown"){
 			MovieClipPlayer.unloadSwf("flas/topDown.swf:trackPuzzleAll");
+		}else{
+			print("LevelController: no swf files to unload for scene " + Application.loadedLevelName);
 		}
 
 		Resources.UnloadUnusedAssets();
@@ -190,7 +187,10 @@
 	public void showQuitMenu(bool show = true){
 		// A request while the visible dialog is still animating is ignored, so it does not restart
 		// mid-animation.
-		if(quitMc.isPlaying && quitMc.visible){return;}
+		if(quitMc.isPlaying && quitMc.visible){
+			print(" - quit menu request ignored, dialog still animating towards: " + quitLabel);
+			return;
+		}
 		if(quitLabel != "on"){
 			print(" - showing Quit!");
 			quitLabel = "on";
@@ -243,6 +243,11 @@
 		scaledContentOffSet = contentOffSet/scale;
 		contentHolder.x = -contentOffSet;
 		
+		print("LevelController layout - screen: " + Screen.width + "x" + Screen.height
+			+ ", scale: " + scale + ", deviceAspect: " + deviceAspect
+			+ ", appAspect: " + appAspect + ", aspectRelation: " + aspectRelation
+			+ ", appOffset: " + appOffset + ", contentOffSet: " + contentOffSet);
+		
 		// appFrame is never added to the stage; it is used only to get the quit dialog.
 		MovieClip appFrame = new MovieClip("flas/menuscreen.swf:McSplash");
 		
@@ -250,6 +255,9 @@
 		appFrame.stopAll();
 		quitMc = new MovieClip();
 		quitMc = appFrame.getChildByName("mcDialogQuit") as MovieClip;
+		if(quitMc == null){
+			Debug.LogError("LevelController: mcDialogQuit not found as a MovieClip in flas/menuscreen.swf:McSplash");
+		}
 		quitMc.gotoAndStop(2);
 		quitMc.stopAll();
 		quitMc.visible = false;
@@ -289,6 +297,8 @@
 		} else if (Application.loadedLevelName == "lvl_endStation") {
 			Instantiate(endStation);
 			Instantiate(speedGUI);
+		} else {
+			Debug.LogWarning("LevelController: no content prefabs for scene " + Application.loadedLevelName);
 		}
 	}
 
